The fast-scroll sections on the language list do not always match the rows. A letter gets a section only where it first appears, so when the same letter turns up again further down, for instance after a language placed out of order at the top, those rows are reported under whichever letter comes before them. Names that differ only in the case of their first letter are also split into separate sections. Each block of neighbouring languages that share a first letter, ignoring case, should be its own section, so the indicator always names the rows on screen.

The index today is a dictionary from leading character to the position of the first item that has it. `UpdateIndex` walks `Items`, takes `Text[0]` as a string and adds it only when the key is not there yet. The keys are then copied into `_sections`, and those strings are wrapped as Java strings in `_sectionsObjects`. A section is therefore a distinct character, not a stretch of the list, and the two only coincide when every character occurs in a single unbroken block.

`GetSectionForPosition` assumes exactly that coincidence. It walks the sections and keeps the last one whose first position is at or before the requested one. If a character comes back later in the list, its second block has no entry of its own, so those rows fall to whatever section started most recently.

Take Russian, Arabic, Armenian, Bengali, Russian, Spanish, as a list with one language placed first would look. The present lines give R at 0, A at 1, B at 3 and S at 5. Asking for position 4, the second Russian, stops at S because 5 is greater than 4, and returns section 2, which is B. The indicator would say B next to a row that starts with R. With one section per block the starts are 0, 1, 3, 4 and 5, the titles are R, A, B, R, S, and position 4 gives section 3, an R.

Case is the other half. The dictionary uses its default comparer, so "E" and "e" are two keys. For English, español, Estonian, Finnish the present index is E at 0, e at 1 and F at 3, and position 2 lands in the lowercase section although Estonian starts with a capital. Splitting by block alone would make this worse: the list would break into E, e, E, F. So comparing neighbours without regard to case has to come with the block rule. Together they give E at 0 and F at 3, and position 2 returns section 0.

I could keep the dictionary and store a list of positions per character, but the lookup wants sections in list order, and a dictionary is the wrong shape for that. The present code already leans on `Keys.CopyTo` yielding keys in the order they were added, which `Dictionary` does not promise, because the early `break` is only right if the starts rise. Two sequences filled side by side in one pass, the starting positions and the Java titles, give that order by construction. The plain string array then has no purpose, since each title can be wrapped as it is found, and `GetPositionForSection` becomes a direct read of the start.

With the starts held in a strictly rising `int[]`, `GetSectionForPosition` can use `System.Array.BinarySearch`. An exact hit is the section that begins at that position. A miss returns the complement of the index of the next larger start, so the section wanted is one before it. I clamp a result below zero to 0, because the present loop also answers 0 when there are no sections or when the position lies before the first one. The list is short, so speed is not the argument; the point is that the search states the rule directly and rests on an ordering that the index now guarantees.

For the comparison I choose `OrdinalIgnoreCase`, and I leave the title as the character that opens the block rather than forcing it to upper case. The language names may be in many scripts, and changing the displayed letter is not what is asked for. An ordinal comparison also leaves accented letters apart from their plain forms, as the present keys do. `System` has to be spelled out on both new calls, as `System.Func` already is in the constructor, because importing that namespace beside `Java.Lang` would make names such as `Object` ambiguous.

A null item produces a null `text` and is skipped today. It stays skipped, and it must not end the current block either: Arabic, null, Armenian should remain one A section at 0. Keeping the current title untouched when `text` is null does that. An index outside the section range still fails on an array access as it does now.

What a consumer would notice is that titles may repeat and that the number of sections can go up or down. For a list sorted so that each letter forms one block in one case, nothing changes: Arabic, Armenian, Bengali still gives A at 0 and B at 2. The fragment that builds this adapter passes only a view factory and later casts `ListAdapter` back to the type, so it is unaffected. Android's fast scroller probably copes with repeated titles, as it addresses sections by index, but that is worth checking on a device.

Tests should pin down the two example lists with their section starts, the section returned for every position, and the titles. Beyond those I would cover a null item inside a block and one before the first block, an empty list answering 0, and a round trip in which the section for each section's start is that same section. The last one protects the link between the two arrays and the search.

@@ -1,7 +1,7 @@
 /*
  * Language list adapter that also acts as an ISectionIndexer for fast scroll, with one section for
- * each distinct first character of the item text. Whenever the items or their collection change,
- * the index is rebuilt before the base notifies the list.
+ * each run of neighbouring items whose text starts with the same character, ignoring case. Whenever
+ * the items or their collection change, the index is rebuilt before the base notifies the list.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -15,8 +15,9 @@
 {
 	internal class LanguagesAdapter : BaseListAdapter<LanguageSelectionListItemModel>, ISectionIndexer
 	{
-		Dictionary<string, int> _alphaIndex;
-		string[] _sections;
+		// Position of the first item of each section, in ascending order and parallel to
+		// _sectionsObjects.
+		int[] _sectionPositions;
 		Object[] _sectionsObjects;
 
 		public LanguagesAdapter(System.Func<LanguageSelectionListItemModel, global::Android.Views.View, global::Android.Views.ViewGroup, int, global::Android.Views.View> getView)
@@ -26,26 +27,21 @@
 
 		public int GetPositionForSection(int sectionIndex)
 		{
-			return _alphaIndex[_sections[sectionIndex]];
+			return _sectionPositions[sectionIndex];
 		}
 
 		public int GetSectionForPosition(int position)
 		{
-			int prevSection = 0;
-
 			// Returns the last section whose first position is at or before the given one. With A
 			// starting at 0 and B at 2, position 1 gives section 0 and position 2 gives section 1.
-			for (var i = 0; i < _sections.Length; i++)
+			var section = System.Array.BinarySearch(_sectionPositions, position);
+			if (section < 0)
 			{
-				if (GetPositionForSection(i) > position)
-				{
-					break;
-				}
-
-				prevSection = i;
+				// No section starts here: the complement is the next section, so step back by one.
+				section = ~section - 1;
 			}
 
-			return prevSection;
+			return section < 0 ? 0 : section;
 		}
 
 		public Object[] GetSections()
@@ -55,27 +51,25 @@
 
 		void UpdateIndex()
 		{
-			_alphaIndex = new Dictionary<string, int>();
+			var positions = new List<int>();
+			var titles = new List<Object>();
+			string currentTitle = null;
 			for (var i = 0; i < Items.Count; i++)
 			{
-				// Only the first item with each leading character is recorded, so for Arabic,
-				// Armenian and Bengali, A maps to 0 and B maps to 2.
+				// A section starts wherever the leading character changes, so for Arabic, Armenian,
+				// Bengali and Arabic again, the sections are A at 0, B at 2 and A at 3.
 				var text = Items[i]?.Text[0].ToString();
-				if (text != null && !_alphaIndex.ContainsKey(text))
+				if (text != null && !string.Equals(text, currentTitle, System.StringComparison.OrdinalIgnoreCase))
 				{
-					_alphaIndex.Add(text, i);
+					currentTitle = text;
+					positions.Add(i);
+					// Wrapped as Java strings because GetSections hands Java objects to Android.
+					titles.Add(new String(text));
 				}
 			}
 
-			_sections = new string[_alphaIndex.Keys.Count];
-			_alphaIndex.Keys.CopyTo(_sections, 0);
-
-			_sectionsObjects = new Object[_sections.Length];
-			for (var i = 0; i < _sections.Length; i++)
-			{
-				// Wrapped as Java strings because GetSections hands Java objects to Android.
-				_sectionsObjects[i] = new String(_sections[i]);
-			}
+			_sectionPositions = positions.ToArray();
+			_sectionsObjects = titles.ToArray();
 		}
 
 		protected override void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
